ScanImageControl treats an image as ready the moment it is assigned, even when the bitmap is still being downloaded. The user then sees an empty picture area with no sign that anything is loading. The control should show its loading state until the download finishes, then move to the image state, or to the not-found state if downloading or decoding fails. The state must always belong to the current MySource: an image replaced mid-download must not affect it, and a late failure must not turn the loading state of a null source into not-found. Images already available should appear immediately, as today.

The weakness sits in InnerSetImageSource. It sets the Image's Source and then calls completed.Invoke(null) straight away, and the comment above that call says openly that success is reported synchronously right after the assignment. For a bitmap whose data is already there, that is true enough. For a bitmap that is still fetching its data from its URI, it says success about something that has not happened yet.

Take a BitmapImage whose UriSource points at a remote picture and whose IsDownloading is true when it reaches MySource. Under the present lines the callback receives null at once, so layoutRoot goes to ImageState while the Image has nothing to draw. The user looks at a blank area until the data arrives, and the loading state, which exists for exactly this situation, is never used. With the new lines the same input puts layoutRoot in LoadingState, and only the DownloadCompleted event leads to the null callback and ImageState.

The framework already exposes what I need. BitmapImage has IsDownloading, and it raises DownloadCompleted, DownloadFailed and DecodeFailed. So I can decide right after the assignment: if IsDownloading is false, I call completed.Invoke(null) as now; if it is true, I show the loading state and keep the callback until one of those events arrives. An image loaded from a stream or a local file normally takes the first branch and behaves as it does today.

I keep the existing completion callback rather than choosing final states in the new event handlers. The callback already stands for the outcome: null for success, an exception for failure, with the failure case ending in the not-found state. Holding on to it and calling it later means the choice between image and not-found stays in one place, and the handlers only need to pass along either null or the ErrorException they are given.

An alternative is to listen to DownloadCompleted only and let Image_ImageFailed deal with every failure, since it already shows the not-found state. That would probably work on screen, but the wait would never be closed on a failure: the control would go on holding the bitmap and the callback until the next source change. I prefer to treat failure as an end of the wait too. If both routes report the same failure, both ask for NotFoundState, so the order in which they run does not matter.

Waiting brings a question that the synchronous version does not have, namely which image a notification belongs to. Suppose image A is downloading and MySource is changed to B, which is ready. If A's handlers stay attached, A failing a second later would send the control to NotFoundState while B is on screen. So SetImageSource drops any outstanding wait before it does anything else, ahead of the snap to ImageState, and that covers a null or empty new value just as well as a real image.

I also compare the sender with the image being waited for when an event comes in. Detaching should normally be enough, but an event that is already being dispatched can still reach a handler that has just been removed, and the comparison is cheap. A notification from any other bitmap is ignored, whatever it says.

Detaching has one trap. A BitmapImage is a Freezable, and a frozen one refuses changes to its event handlers with an exception. Someone else's DownloadCompleted handler may well call Freeze on the image before our handler runs, which is a common thing to do with a finished bitmap. If our handler then tried to unsubscribe, the exception would land in the catch and the control would be stuck in the loading state. So the fields are cleared first and the handlers are removed only when IsFrozen is false; a frozen image raises no further download events anyway.

Another path needs the same care. WPF can run a property's changed callback again for the same Freezable when the object itself changes, and a finished download may count as such a change. In that case SetImageSource runs once more with the same image, drops the wait, finds IsDownloading false and reports success at once. The later event finds nothing to finish. The result is ImageState either way, which is why dropping the wait first is the right order.

The second defect is in Image_ImageFailed, which goes to NotFoundState without asking whose failure it is. A null MySource means that there is no image yet and the loading state is shown, and the Image element probably still holds the earlier bitmap at that point, because its Source is set only on the path for usable images. Say MySource goes from a downloading bitmap to null and the download then fails: today the handler replaces the loading state with not-found, although the control has nothing to be missing. With the new check on MySource the loading state stays.

My first thought for that check was to compare image.Source with MySource, but that is fragile, because the Image element can reset its own Source when loading fails, before it raises ImageFailed. The comparison would then reject the genuine failures. Testing only whether MySource is null avoids any dependence on that. When MySource is not null the handler does what it does now, and e.Handled is set to true in both cases, so the event still travels no further.

The loading state itself is entered inside InnerSetImageSource, after the assignment, because that is where I know that the download is pending. Assigning the Source before the data has arrived is fine: the Image picks up the picture when the bitmap completes, so nothing has to be assigned again afterwards. SetImageSource still snaps to ImageState first, and the change to LoadingState follows within the same call, so that snap should not be seen as a flicker.

The lifetime cost is small. While a download runs, the bitmap refers to the control through its handlers, and the control refers to the bitmap through a field. Both links go when the download ends or MySource changes. The public surface stays as it is, and the one new using directive is System.Windows.Media, where ExceptionEventArgs lives. The header comment and the one in InnerSetImageSource have to change as well, since both describe completion as if it were always immediate.

Tests should pin the transitions rather than the internals. A ready image must reach ImageState without waiting; a downloading one must sit in LoadingState, then reach ImageState on completion or NotFoundState on failure. Replacing a downloading image with a ready one and then letting the first fail must leave ImageState alone. Setting null during a download and letting it fail must leave LoadingState. I would add one case where another handler freezes the image on completion, because that is the case most easily broken later. These need a dispatcher and a slow image source, so they are probably closer to integration tests than to unit tests.

@@ -3,14 +3,17 @@
  * between loading, image and not-found visual states. Changing MySource invokes a static callback,
  * which forwards the new value to SetImageSource on the owning instance. SetImageSource chooses
  * the state from the value itself. For a usable image it assigns the image through
- * InnerSetImageSource and picks the final state from that method's completion callback. Load
- * failures that the Image control reports later arrive through Image_ImageFailed, which also shows
- * the not-found state.
+ * InnerSetImageSource and picks the final state from that method's completion callback. While the
+ * image is still downloading, the loading state is shown and the callback is held back until the
+ * download ends; a new MySource value abandons that wait. Load failures that the Image control
+ * reports later arrive through Image_ImageFailed, which also shows the not-found state unless
+ * MySource has become null in the meantime.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using TELDANEX.AlnoRix.Capture.Proc.Interface.Utilities;
@@ -25,6 +28,16 @@
               new UIPropertyMetadata(null, new PropertyChangedCallback(MySourcePropertyChangedCallback)));
 
         /// <summary>
+        /// ダウンロード待ちの画像（待機中でなければnull）
+        /// </summary>
+        private BitmapImage downloadingImage;
+
+        /// <summary>
+        /// ダウンロード終了時に呼び出す完了処理
+        /// </summary>
+        private Action<Exception> downloadCallback;
+
+        /// <summary>
         /// 选中画像控件
         /// </summary>
         public string ParentControlInfo { get; set; }
@@ -97,6 +110,9 @@
         {
             try
             {
+
+                // A download still pending for the previous value must not change the state any more.
+                this.StopWaitingForDownload();
 
                 // Snaps to ImageState without a transition first, so each state change below
                 // starts from ImageState.
@@ -153,9 +169,19 @@
                     this.image.Source = img;
                 }
 
-                // Success is reported synchronously right after the assignment; errors that the
-                // Image raises later are handled by Image_ImageFailed instead.
-                completed.Invoke(null);
+                if (img.IsDownloading)
+                {
+                    // There is nothing to display yet, so the loading state stays visible and
+                    // completed is called when the download ends.
+                    VisualStateManager.GoToElementState(this.layoutRoot, this.LoadingState.Name, true);
+                    this.WaitForDownload(img, completed);
+                }
+                else
+                {
+                    // Success is reported synchronously right after the assignment; errors that
+                    // the Image raises later are handled by Image_ImageFailed instead.
+                    completed.Invoke(null);
+                }
             }
             catch (Exception ex)
             {
@@ -167,6 +193,71 @@
         }
 
         /// <summary>
+        /// ダウンロード待機開始
+        /// </summary>
+        /// <param name="img">画像</param>
+        /// <param name="completed">完了</param>
+        private void WaitForDownload(BitmapImage img, Action<Exception> completed)
+        {
+            this.downloadingImage = img;
+            this.downloadCallback = completed;
+            img.DownloadCompleted += this.DownloadingImage_DownloadCompleted;
+            img.DownloadFailed += this.DownloadingImage_Failed;
+            img.DecodeFailed += this.DownloadingImage_Failed;
+        }
+
+        /// <summary>
+        /// ダウンロード待機終了
+        /// </summary>
+        private void StopWaitingForDownload()
+        {
+            BitmapImage img = this.downloadingImage;
+            this.downloadingImage = null;
+            this.downloadCallback = null;
+
+            // A frozen image rejects handler changes, and it raises no more download events.
+            if (img != null && !img.IsFrozen)
+            {
+                img.DownloadCompleted -= this.DownloadingImage_DownloadCompleted;
+                img.DownloadFailed -= this.DownloadingImage_Failed;
+                img.DecodeFailed -= this.DownloadingImage_Failed;
+            }
+        }
+
+        /// <summary>
+        /// ダウンロード結果の通知
+        /// </summary>
+        /// <param name="sender">通知元の画像</param>
+        /// <param name="error">エラー（成功時はnull）</param>
+        private void FinishDownload(object sender, Exception error)
+        {
+            try
+            {
+                // Only the image currently waited for may decide the state.
+                if (this.downloadingImage != null && object.ReferenceEquals(sender, this.downloadingImage))
+                {
+                    Action<Exception> completed = this.downloadCallback;
+                    this.StopWaitingForDownload();
+                    completed.Invoke(error);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to FinishDownload.ErrorCode:{0}", ex.Message));
+            }
+        }
+
+        private void DownloadingImage_DownloadCompleted(object sender, EventArgs e)
+        {
+            this.FinishDownload(sender, null);
+        }
+
+        private void DownloadingImage_Failed(object sender, ExceptionEventArgs e)
+        {
+            this.FinishDownload(sender, e.ErrorException);
+        }
+
+        /// <summary>
         /// Image_ImageFailed
         /// </summary>
         /// <param name="sender">オブジェクト</param>
@@ -176,7 +267,12 @@
         {
             try
             {
-                VisualStateManager.GoToElementState(this.layoutRoot, this.NotFoundState.Name, true);
+                // With a null MySource the failure belongs to an earlier image, so the loading
+                // state is kept.
+                if (this.MySource != null)
+                {
+                    VisualStateManager.GoToElementState(this.layoutRoot, this.NotFoundState.Name, true);
+                }
                 // Marking the event handled stops the routed event from travelling further up the
                 // element tree.
                 e.Handled = true;
